The cleared-stamp and shine effects on a campaign row are fire-and-forget delayed calls. If the row is destroyed before they fire, they still run against it. If an effect is triggered again before the previous one finishes, the old steps still play: the stamp sound and row bump happen twice. The cleared flag can also settle at a half-shrunk size, because its target scale is read from a transform that may be mid-animation. Re-triggering should replace any pending effect, the flag should always return to its authored size, and nothing should run after the row is gone.

AnimCleared hides the chosen flag, blows it up to (3, 3, 0) and kills any tweens on that flag's transform. It then schedules two DOVirtual.DelayedCall callbacks. One calls ActivateClearFlag after `delay`; the other calls BumpInitScale after `delay + duration`. It also starts a DOScale on the flag back to `targetScale`. PlayShiningEffect schedules ShineEffect the same way. None of the returned tweens are kept. The only cleanup anywhere is the KillAllTweens on the flag transform, and that does not reach the DelayedCall tweens, because they are not attached to that transform.

This causes three problems. The first is the target scale. `targetScale` is read from `_clearedFlag.transform.localScale` at the moment of the call. On a first call that is the authored scale. If AnimCleared runs again on a campaign that is still only cleared, that transform may be partway through the previous shrink from 3. Say rest is 1 and the first call was AnimCleared(0.55f). A second call at t = 0.7 reads a value below 1, past rest because of the Ease.OutBack overshoot, as the target and then kills the tween that would have finished the job. The flag ends up permanently undersized. The fix is to record the resting scale once, in ResolveGameObjects right after `_clearedFlag` is found. Awake runs that before any animation can start, and AnimCleared then tweens to the recorded value. I keep using the cleared flag's scale for both flags, as today.

The second problem is stacking. In the same example the first call's bump is still scheduled for t = 0.85, and the second call adds another at 0.7 + 0.55 + 0.3 = 1.55. So the stamp sound plays twice and the row bounces twice. Under the new code, AnimCleared first kills any pending activate and bump calls from the previous invocation and stores the new ones. Only one bump, at 1.55, survives. The flag's own scale tween is already killed by the existing KillAllTweens call, so I leave that line alone.

BumpInitScale has the same problem on the row transform. A bump that is already running when another one fires leaves two DOScale tweens fighting over the row. I do not want to call KillAllTweens on the row transform: the list may well animate the item transform for other reasons, and that would cut those animations off. Instead I keep the bump's scale tween in its own field and kill only that before starting a new one.

The third problem is lifetime. The menu probably rebuilds or destroys rows, for example when the chapter changes. A DelayedCall that fires afterwards runs BumpInitScale or ShineEffect on a destroyed component. Touching `transform` or `_particle` there throws a missing-reference error, and the stamp or arrive sound plays for a row that no longer exists. OnDestroy already exists to unhook the notification widget, so it is the natural place to kill every pending call and tween this item owns. It should also kill the tweens on both flag transforms, which it finds through the same KillAllTweens extension already used in AnimCleared.

For the killing itself I add a small helper that takes a Tween field by ref. It kills the tween only if it is non-null and `IsActive()`, then clears the field. The IsActive check matters: a DelayedCall that has already fired is killed and recycled by DOTween, and calling Kill on it again could touch a tween that now belongs to someone else. Nulling the field keeps the next check cheap and avoids holding a reference to a recycled tween.

I considered collecting all pending tweens in a single list and killing them together. That would force AnimCleared and PlayShiningEffect to cancel each other, which is wrong: the menu may shine one row while another stamps, or even chain both on the same row using the returned timings. Separate fields let each effect cancel only its own earlier run.

PlayShiningEffect follows the same pattern. It kills any earlier pending shine, stores the new call and still returns `delay`. A caller now sees one visible difference: two shines requested on the same row before the first fires produce one sound and one particle start, at the later time. The task statement says re-triggering replaces the pending effect, and I am mending both doc comments to say so as well. AnimCleared's return value stays `duration + delay + 0.3f`, so code chaining on it, such as the menu's `clearedDelay = item.AnimCleared(0.55f)`, gets the same numbers.

Edge cases remain. AnimCleared followed by ConfigureItem can still have a pending activate call re-show a flag that ToogleFlags just hid. The menu's order is configure, then animate, so I leave ConfigureItem alone. If the campaign changes from cleared to completed between two AnimCleared calls, the earlier activation of the other flag is cancelled. That flag stays hidden, which matches what ToogleFlags does when both states are true.

A test should check several things. Calling AnimCleared twice in quick succession should end with the flag at its authored scale and exactly one BumpInitScale call. Calling PlayShiningEffect twice should produce one ShineEffect. Destroying the item before the delays elapse should lead to no callback at all. Each check needs DOTween updated manually past the longest delay.

@@ -33,6 +33,11 @@
 	private DungeonThumbnailScript _dungeonThumbnail;
 	private UIParticles _particle;
 	private NumberedNotificationWidget _newWidget;
+	private Vector3 _clearedFlagRestScale = Vector3.one;
+	private Tween _activateFlagCall;
+	private Tween _bumpCall;
+	private Tween _bumpScaleTween;
+	private Tween _shineCall;
 	/// <summary>
 	/// This format string is localized once, when the instance is constructed, so
 	/// LocalizationManager must already be available at that point.
@@ -58,12 +63,34 @@
 
     /// <summary>
     /// Removes the widget's subscription so the manager event no longer calls into a destroyed
-    /// widget.
+    /// widget, and cancels every pending effect so no delayed call or tween reaches this item
+    /// after it is gone.
     /// </summary>
     void OnDestroy() {
         if (_newWidget != null) {
             CampaignsDefinitionManager.Instance.OnCampaignsUpdated -= _newWidget.OnSourceUpdate;
         }
+        KillPendingTween(ref _activateFlagCall);
+        KillPendingTween(ref _bumpCall);
+        KillPendingTween(ref _bumpScaleTween);
+        KillPendingTween(ref _shineCall);
+        if (_clearedFlag != null) {
+            _clearedFlag.transform.KillAllTweens ();
+        }
+        if (_completedFlag != null) {
+            _completedFlag.transform.KillAllTweens ();
+        }
+    }
+
+    /// <summary>
+    /// Kills a tween that is still running or waiting and forgets it. A tween that already
+    /// finished is left alone, since DOTween may have recycled it.
+    /// </summary>
+    void KillPendingTween(ref Tween tween) {
+        if (tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+        tween = null;
     }
 
 	/// <summary>
@@ -87,6 +114,7 @@
 			_dungeonThumbnail = panel.FindComponent<DungeonThumbnailScript>("DungeonThumbnail");
 			_newFlag = panel.transform.FindChild ("NewFlag").gameObject;
 			_clearedFlag = panel.transform.FindChild ("ClearedFlag").gameObject;
+			_clearedFlagRestScale = _clearedFlag.transform.localScale;
 			_completedFlag = panel.transform.FindChild ("CompletedFlag").gameObject;
 		}
 	}
@@ -180,9 +208,10 @@
 
 	/// <summary>
 	/// Picks the completed flag if the campaign is completed, otherwise the cleared flag; either
-	/// way it uses the cleared flag's scale as the target. The flag is hidden and set to three
-	/// times size, then after the delay it is shown and eased back, with the row bump once the
-	/// shrink ends. The return value is the delay plus 0.6 s.
+	/// way it uses the cleared flag's resting scale, recorded when the children are resolved, as
+	/// the target. The flag is hidden and set to three times size, then after the delay it is shown
+	/// and eased back, with the row bump once the shrink ends. Calling it again cancels the steps
+	/// of the previous call that have not run yet. The return value is the delay plus 0.6 s.
 	/// </summary>
 	public float AnimCleared(float delay = 0.0f) {
         GameObject targetFlag = null ;
@@ -191,23 +220,26 @@
         } else {
             targetFlag = _clearedFlag;
         }
-        var targetScale = _clearedFlag.transform.localScale;
+        var targetScale = _clearedFlagRestScale;
 
         float duration = 0.3f;
+        KillPendingTween(ref _activateFlagCall);
+        KillPendingTween(ref _bumpCall);
         targetFlag.SetActive(false);
         targetFlag.transform.localScale = new Vector3 (3, 3, 0);
         targetFlag.transform.KillAllTweens ();
 
-        DOVirtual.DelayedCall(delay,    () => ActivateClearFlag (targetFlag));
-        DOVirtual.DelayedCall(delay+duration, BumpInitScale);
+        _activateFlagCall = DOVirtual.DelayedCall(delay,    () => ActivateClearFlag (targetFlag));
+        _bumpCall = DOVirtual.DelayedCall(delay+duration, BumpInitScale);
         targetFlag.transform.DOScale(targetScale, duration).SetEase (Ease.OutBack).SetDelay(delay);
         return duration + delay + 0.3f;
     }
 
 	public void BumpInitScale() {
 		SoundManager.instance.PlaySound("Sound/SoundFX/level_stamp", 1f, 1f, 0f);
+		KillPendingTween(ref _bumpScaleTween);
 		transform.localScale = new Vector3 (0.95f, 0.95f, 1);
-		transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBounce);
+		_bumpScaleTween = transform.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBounce);
 	}
 
     // helper
@@ -232,10 +264,12 @@
 	}
 
 	/// <summary>
-	/// Returns only the delay; the sound and particles start at that moment.
+	/// Returns only the delay; the sound and particles start at that moment. A call made before
+	/// the previous one has fired replaces it.
 	/// </summary>
 	public float PlayShiningEffect(float delay = 0.0f) {
-		DOVirtual.DelayedCall(delay, ShineEffect);
+		KillPendingTween(ref _shineCall);
+		_shineCall = DOVirtual.DelayedCall(delay, ShineEffect);
 		return delay;
 	}
 
